The folder browser can move into a highlighted folder and up to the parent, but it does not remember where the user has been. After a wrong turn, the user has to find the way back by hand through the list, one level at a time. Please add a Back action, exposed to the view as FolderBackCommand, that returns to the previously shown folder, step by step, and is disabled when there is nowhere to return to. It should still work after a visited folder has been renamed in the dialog, and should pass over folders that no longer exist.

The dialog has two ways of moving about. Opening a folder assigns SelectedFolder to CurrentFolder, and going up splits the current path, drops its last part and opens what remains. Each of them overwrites CurrentFolder, and neither keeps a note of the folder being left. Once the move is made, the old location is gone.

Going up looks like an undo for opening, but it only undoes that one direction. If the user goes up by mistake, nothing takes them back down. They have to find the folder in the reloaded list and open it again, and after two steps up they have to do that twice. A Back action needs a record of the folders actually shown, because the parent of the current path does not carry that information.

The first question is where to record. The CurrentFolder setter is tempting because every move passes through it, but the header comment says the code also assigns CurrentFolder to itself to refresh the list after creating or renaming a folder. Recording there would mean telling refreshes apart from moves, and Back itself would write to its own history. I prefer a small navigateTo method that only openFolder and folderUp call. Refreshes and Back keep assigning CurrentFolder directly and leave no trace.

The second question is what to record. Keeping the wrappers would be possible, but a wrapper holds path information fetched at some earlier moment, and it also carries editing state. A plain path is enough to fetch fresh information with GetPathInfo, just as folderUp already does for the parent. I use a List of strings rather than a Stack, with the most recent folder last, because a rename has to rewrite entries in place.

Take /dl as the root with a folder A in it. The user opens A and then goes up. Under the present lines CurrentFolder goes from /dl to /dl/A and back to /dl, and nothing remembers A. With the new code, opening A records /dl and going up records /dl/A, so the history is /dl, /dl/A. The first Back shows /dl/A and leaves /dl in the history. The second shows /dl and leaves it empty, at which point canFolderBack returns false.

There is a wrinkle in openFolder. Its comment says the highlight is not cleared and still refers to the folder that was opened, so running the command again can open the folder that is already showing. If that were recorded, Back would appear to do nothing for one press. navigateTo therefore compares the two paths and records the old one only when they differ. The assignment to CurrentFolder happens in both cases, so opening the same folder again still reloads it as it does now.

In folderUp the target wrapper is built before navigateTo runs, because it is the argument. If GetPathInfo throws, the existing catch takes over and the history has not been touched. If the reload inside the setter throws afterwards, CurrentFolder has most likely moved already, and the recorded entry then correctly describes the folder that was left.

Back has to cope with entries that have gone stale. A folder on the device may have been removed by something other than this dialog, so I ask PathExist before going there and drop the entry if it is missing. One press should then carry on to the next older entry instead of landing nowhere, which is why this is a loop. Dropping an entry can also bring up the path that is currently showing. With a history of /dl, /dl/A, /dl/A/B while the user stands in /dl/A, losing B exposes /dl/A itself. The loop passes over that as well and ends at /dl.

An entry is removed only after the device has answered. If PathExist or GetPathInfo throws, the history is intact, the user gets the same disconnected message that folderUp uses for its failures, and Back can be tried again. Should the device report a missing path instead of throwing when the connection drops, the entries would be discarded. I cannot rule that out from here, and it still has to be checked against the device class.

Renaming is the case that would make a simple history feel broken. Suppose the user opens A, goes up, and renames A to Music. The history still says /dl/A, which no longer exists, so Back would pass over it even though the folder is right there under its new name. The commit method already knows the typed name. It only lacks the old path, which I read before RenameFolder is called, since the wrapper may well update its own path information during that call.

The rewrite must also reach folders beneath the renamed one: /dl/A/B has to become /dl/Music/B. Replacing text in the strings would be wrong, because /dl/A is also the beginning of /dl/Album. I compare whole path parts, using the device's SplitPath and CombinePath that folderUp already relies on. An entry is rewritten only when its leading parts equal all the parts of the old path, and then just the part at the renamed level changes. This happens only when RenameFolder returns true, so a refused rename leaves the history alone.

I considered a Forward action to go with Back. It would need a second list, rules for clearing it on a new move, and the same rename handling again. Nothing in the dialog calls for it yet, and Back alone covers the wrong turn. Highlighting the folder just left is another neighbouring idea, but the download page takes its folder from SelectedFolder after the dialog closes, so choosing a highlight on the user's behalf could change what gets picked. Back therefore does not assign SelectedFolder itself.

The command follows the pattern of its neighbours: a lazily created DelegateCommand behind an ICommand property, with a can-method that checks only whether the history has entries. That keeps the enabled check free of device calls, which matters because such checks probably run often. The price is that the button may be enabled when every remaining entry is stale. Pressing it then empties the history and leaves the folder as it is. The view still needs a button bound to FolderBackCommand, and I extend the header comment so that it mentions the third way of moving.

Tests should pin down the open-then-up sequence with both Back steps and the disabled state at the end, and that opening the showing folder twice adds only one entry. A removed folder should be passed over, including the case where the current path surfaces behind it. For renames, I would check that /dl/A and /dl/A/B follow the new name while /dl/Album stays put, and that a failed rename changes nothing. A device that throws from PathExist should leave the entry available for another try.

@@ -3,7 +3,8 @@
  * which the constructor fetches and creates if it is missing. Setting CurrentFolder always reloads
  * Folders with the folder entries beneath it, so the code assigns CurrentFolder to itself to
  * refresh the list after creating or renaming a folder. SelectedFolder is the highlighted entry:
- * OpenFolderCommand moves into it, FolderUpCommand moves to the parent except at the root, and
+ * OpenFolderCommand moves into it, FolderUpCommand moves to the parent except at the root,
+ * FolderBackCommand returns to the folder that was shown before the latest of those moves, and
  * SelectCommand or CancelCommand ends the dialog through the active window's DialogResult. New
  * folders and renames pass through an editing mode on the wrapper, which is committed when
  * NewFolderEnteredCommand fires or when the selection moves away.
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly string _publicDownloadFolder;
 
+        /// <summary>
+        /// Paths of the folders that were left by opening a folder or going up, the most recent
+        /// one last; folderBack takes them from the end.
+        /// </summary>
+        private readonly List<string> _visitedPaths = new List<string>();
+
         private PathInfoWrapper _selectedFolder;
         public PathInfoWrapper SelectedFolder
         {
@@ -217,7 +224,7 @@
             }
             // Navigates into the highlighted folder; the highlight is not cleared and still refers
             // to that wrapper.
-            CurrentFolder = SelectedFolder;
+            navigateTo(SelectedFolder);
         }
 
         private bool canOpenFolder()
@@ -251,7 +258,7 @@
                 List<string> sl = _model.NeptuneDevice.SplitPath(CurrentFolder.PathInfo.Path);
                 // Drops the last path part to reach the parent.
                 sl.RemoveAt(sl.Count - 1);
-                CurrentFolder = new PathInfoWrapper() { PathInfo = _model.NeptuneDevice.GetPathInfo(_model.NeptuneDevice.CombinePath(sl)) };
+                navigateTo(new PathInfoWrapper() { PathInfo = _model.NeptuneDevice.GetPathInfo(_model.NeptuneDevice.CombinePath(sl)) });
             }
             catch
             {
@@ -281,6 +288,92 @@
                 { }
            }
             return result;
+        }
+
+        private DelegateCommand _folderBackCommand;
+        public ICommand FolderBackCommand
+        {
+            get
+            {
+                if (_folderBackCommand == null)
+                    _folderBackCommand = new DelegateCommand(folderBack, canFolderBack);
+
+                return _folderBackCommand;
+            }
+        }
+
+        private void folderBack()
+        {
+            if (!checkPrinterConnection())
+            {
+                return;
+            }
+            try
+            {
+                while (_visitedPaths.Count > 0)
+                {
+                    int last = _visitedPaths.Count - 1;
+                    string path = _visitedPaths[last];
+                    PathInfoWrapper target = null;
+                    // Folders that are gone from the device are passed over, and so is the current
+                    // folder, which can surface once a missing one has been dropped.
+                    if (path != CurrentFolder.PathInfo.Path && _model.NeptuneDevice.PathExist(path))
+                    {
+                        target = new PathInfoWrapper() { PathInfo = _model.NeptuneDevice.GetPathInfo(path) };
+                    }
+                    // Removed only after the device has answered, so a failed call keeps the entry.
+                    _visitedPaths.RemoveAt(last);
+                    if (target != null)
+                    {
+                        CurrentFolder = target;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                MessageBox.Show(Localization_Resources.TSFileManagerLoc.PrinterDisconnectedError,
+                       Localization_Resources.TSFileManagerLoc.PrinterDisconnectedErrorMessageTitle,
+                       MessageBoxButton.OK,
+                       MessageBoxImage.Hand);
+            }
+        }
+
+        private bool canFolderBack()
+        {
+            return _visitedPaths.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves to target and remembers the folder being left. Opening the folder that is already
+        /// shown only reloads it and is not remembered.
+        /// </summary>
+        private void navigateTo(PathInfoWrapper target)
+        {
+            if (CurrentFolder != null && CurrentFolder.PathInfo.Path != target.PathInfo.Path)
+            {
+                _visitedPaths.Add(CurrentFolder.PathInfo.Path);
+            }
+            CurrentFolder = target;
+        }
+
+        /// <summary>
+        /// Applies a folder rename to the remembered paths, both to the folder itself and to the
+        /// folders beneath it. Whole path parts are compared, so a folder whose name merely starts
+        /// with the old name is left alone.
+        /// </summary>
+        private void renameVisitedPaths(string oldPath, string newName)
+        {
+            List<string> oldParts = _model.NeptuneDevice.SplitPath(oldPath);
+            for (int i = 0; i < _visitedPaths.Count; i++)
+            {
+                List<string> parts = _model.NeptuneDevice.SplitPath(_visitedPaths[i]);
+                if (parts.Take(oldParts.Count).SequenceEqual(oldParts))
+                {
+                    parts[oldParts.Count - 1] = newName;
+                    _visitedPaths[i] = _model.NeptuneDevice.CombinePath(parts);
+                }
+            }
         }
 
         private DelegateCommand _folderAddCommand;
@@ -395,11 +488,14 @@
             if (wrapper.IsEditing)
             {
                 string newName = wrapper.NewFolderName;
+                // Read before the rename, which may change the wrapper's path.
+                string oldPath = wrapper.PathInfo.Path;
                 // Editing is switched off before the rename so that the SelectedFolder assignment
                 // below does not try to commit this wrapper again.
                 wrapper.IsEditing = false;
                 if (wrapper.RenameFolder(_model.NeptuneDevice))
                 {
+                    renameVisitedPaths(oldPath, newName);
                     // On success the list is reloaded and the entry whose Name matches the typed
                     // name is selected; on failure nothing is reloaded and the old selection
                     // stays.
